Saving a sub-track stores the square, saw, bipolar and unipolar shapes compactly only when the array has exactly 360 entries. A shape of any other length is written as one indexed child per entry, which makes track files much larger and harder to read, although loading already rebuilds these shapes at whatever Length is saved. Built-in shapes should be recognised and stored by type at any length that loading can rebuild, while the file format and the handling of the sine stay as they are. The same shape-building logic should serve both saving and loading, so the two cannot drift apart.

The pattern arrays move through two private methods. PatternNode writes them and LoadPattern reads them back. LoadPattern already handles shapes of any size. When the element has a Type attribute, it parses Length as a ushort and builds a SoundPattern of that length with 0 and 0.1 as the last two arguments. It then calls SetAsSquare, SetAsSaw, SetAsBiPolar or SetAsUniPolar, and it returns null for any other name.

PatternNode does not mirror this. Each of its five comparisons builds the candidate shape with a hard-coded 360. The comment above the Length attribute even says the comparisons build their shapes with 360. A square of 720 entries therefore never matches, and it falls through to the innermost else, which writes 720 P children with I and V attributes. The file is correct but bloated. The reader already understands a much shorter form, a Type plus Length, and that form would reproduce the same array.

There is a second, structural weakness. The way a built-in shape is built appears twice. It is written as four nearly identical blocks in LoadPattern and again as four nested if/else levels in PatternNode, each with its own constructor call. LoadPattern's comment says the arguments are "the same values PatternNode uses when matching it". That is a promise kept only by copying. If someone adds a shape or changes an argument in one place and not the other, saved shapes stop round-tripping without any error.

I want one private static method that takes a type name and a ushort length and returns the built SoundPattern, or null for an unknown name. A small static array lists the names in the order PatternNode tries them today: Square, Saw, BiPolar, UniPolar. The method checks the name against that array with Array.IndexOf before it constructs anything. This keeps the current behaviour for an unknown Type exactly: LoadPattern returned null without touching SoundPattern, and it still does. LoadPattern's typed branch shrinks to calling this method with the parsed len and returning its Pattern, or null. The comments about exact, case-sensitive names and about the kept null move along with it.

In PatternNode, the nested ladder becomes a loop over the same names. Each candidate is built at the array's own length. On a match the loop records the name and stops, so the first match wins in the same order as before. If a name is found, the Type attribute is written. Otherwise the existing P-per-entry loop runs unchanged, only less deeply indented. The element still gets its Length attribute first, and a typed match still has no children.

I considered the smallest possible fix, which is to replace the four literal 360s with the array length and keep the ladder. That fixes the size problem but leaves the duplicated construction. The duplication is exactly what let the two sides disagree about length in the first place. Sharing the builder costs little and turns the promise in the comment into a fact.

The sine needs separate care. LoadPattern rebuilds a missing element as a 360-entry sine, and PatternNode omits the element when the array equals a 360-entry sine. If I compared the sine at the array's length, a 720-entry sine would match, be left out, and reload as 360 entries. That silently changes the data. A sine of another length could only be stored compactly with a new Type name. LoadPattern does not know such a name, so files written that way would load a null pattern in existing builds. The sine comparison therefore stays at 360, and a sine of any other length keeps being written entry by entry. The comment at the check and the summary of PatternNode should say so explicitly.

Two lengths need a guard. LoadPattern parses Length as a ushort, so an array longer than ushort.MaxValue cannot be rebuilt from a Type anyway. Building a comparison shape for it would also need a narrowing cast. An empty array is the other case. I do not know how SoundPattern behaves with zero entries, and today an empty array is compared only against 360-entry shapes, so it presumably never matches. I only try the built-in shapes when the length is at least 1 and at most ushort.MaxValue. Outside that range the code goes straight to the P loop. For an empty array that writes Length="0" and no children, which reloads as an empty array just as today.

Some examples. A Square pattern of 360 entries is written today as Length="360" Type="Square" with no children, and it is written the same way afterwards, because the first candidate is still Square and it is still built at 360. A Square pattern of 720 entries is written today as Length="720" followed by 720 P elements, I="0" through I="719". Afterwards it is written as Length="720" Type="Square" with no children, and LoadPattern rebuilds it through the same method at 720. A 720-entry sine gives 720 P elements both before and after.

Files that already exist are read exactly as before. The Type strings, the Length attribute and the P children keep their names and meaning. Old builds can read the new output, because the only difference is that a Type appears for lengths other than 360, and they already rebuild typed shapes at the saved Length. Nothing changes for Track, which builds sub-tracks through the parameterless, copying and XmlNode constructors and calls GetNode. None of those signatures or the element name change.

The file header summary also has to change. It says a built-in shape is stored as a Type plus Length. That stays true, but it should say that this now holds at any rebuildable length, and that the 360-entry sine is the one left out.

The compact form is only correct if SoundPattern.Equals compares the whole array, including its length. I infer that from the fact that a match has been trusted to skip writing values until now, but it still has to be checked in SoundPattern. If Equals compared only a prefix, a longer array could match a shorter built shape. Since I now build each candidate at exactly the array's length, a prefix comparison would not cause a mismatch in length here anyway.

A test should save and reload each of the four shapes at 360 and at another length such as 720. It should check that the element carries the expected Type and has no children, and that the reloaded array equals the original entry for entry. It should save a 720-entry sine and check for 720 P children. It should save a 360-entry sine and check that no element is written, and that the reloaded sine has 360 entries. It should save an empty array and check for Length="0" with no children, and that reloading gives an empty array. Finally it should load an element with an unknown Type and check that the field stays null.

@@ -3,8 +3,9 @@
  * GetNode writes each field only when it differs from its initializer, as a child element whose V
  * attribute holds the invariant-culture text. The XmlNode constructor reads back only the elements
  * it finds, so omitted fields fall back to those same initializers. The four pattern arrays go
- * through PatternNode on save and LoadPattern on load: a built-in shape is stored as a Type name
- * plus Length, and any other array as one indexed P child per entry.
+ * through PatternNode on save and LoadPattern on load: a built-in shape of any length is stored as
+ * a Type name plus Length, the sine of 360 entries is left out, and any other array as one
+ * indexed P child per entry.
  */
 using System;
 using System.Globalization;
@@ -194,6 +195,35 @@
 		}
 
 		/// <summary>
+		/// Names of the built-in shapes stored as a Type attribute, in the order PatternNode tries
+		/// them.  The sine is not listed: it is stored by leaving the element out.
+		/// </summary>
+		private static readonly string[] PatternTypes = { "Square", "Saw", "BiPolar", "UniPolar" };
+
+		/// <summary>
+		/// Build one of the built-in shapes at the given length, with 0 and 0.1 as the last two
+		/// arguments.  Used both when loading a typed pattern and when matching one on save.
+		/// </summary>
+		/// <param name="type">Shape name, compared exactly and case-sensitively</param>
+		/// <param name="len">Number of entries</param>
+		/// <returns>The shape, or null for an unknown name</returns>
+		private static SoundPattern BuiltInPattern(string type, ushort len)
+		{
+			if(Array.IndexOf(PatternTypes, type) < 0)
+				return null;
+			SoundPattern sp = new SoundPattern(null, len, 0d, 0.1);
+			if("Square" == type)
+				sp.SetAsSquare();
+			else if("Saw" == type)
+				sp.SetAsSaw();
+			else if("BiPolar" == type)
+				sp.SetAsBiPolar();
+			else
+				sp.SetAsUniPolar();
+			return sp;
+		}
+
+		/// <summary>
 		/// Load a pattern from an XML node.  There are several predefined patterns that are encoded
 		/// with types.  Otherwise the patterns are stored directly.
 		/// </summary>
@@ -216,41 +246,15 @@
 			// elements are ignored.
 			if(null != node.Attributes["Type"])
 			{
-				string type = node.Attributes["Type"].InnerText;
 				// Type names are compared exactly and case-sensitively, matching the strings
-				// PatternNode writes.
-				if("Square" == type)
-				{
-					// Each typed shape is built with 0 and 0.1 as its last two arguments, the same
-					// values PatternNode uses when matching it.
-					SoundPattern sp = new SoundPattern(null, len, 0d, 0.1);
-					sp.SetAsSquare();
-					return sp.Pattern;
-				}
-				else if("Saw" == type)
-				{
-					SoundPattern sp = new SoundPattern(null, len, 0d, 0.1);
-					sp.SetAsSaw();
-					return sp.Pattern;
-				}
-				else if("BiPolar" == type)
-				{
-					SoundPattern sp = new SoundPattern(null, len, 0d, 0.1);
-					sp.SetAsBiPolar();
-					return sp.Pattern;
-				}
-				else if("UniPolar" == type)
-				{
-					SoundPattern sp = new SoundPattern(null, len, 0d, 0.1);
-					sp.SetAsUniPolar();
-					return sp.Pattern;
-				}
-				else
-				{
-					// An unrecognised Type gives a null pattern rather than an error, and that
-					// null is kept in the field.
+				// PatternNode writes; the shape is built by the same method PatternNode uses when
+				// matching it, so the saved Length gives back the saved array.
+				SoundPattern sp = BuiltInPattern(node.Attributes["Type"].InnerText, len);
+				// An unrecognised Type gives a null pattern rather than an error, and that
+				// null is kept in the field.
+				if(null == sp)
 					return null;
-				}
+				return sp.Pattern;
 			}
 			else
 			{
@@ -266,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the pattern equals the built-in sine, so the element is left out and
-		/// LoadPattern rebuilds the sine on load. A sub-track without the pattern (made by the
+		/// Returns null when the pattern equals the built-in sine of 360 entries, so the element is
+		/// left out and LoadPattern rebuilds the sine on load. The other built-in shapes are matched
+		/// at the array's own length. A sub-track without the pattern (made by the
 		/// parameterless constructor, or loaded with an unknown pattern type) saves so too.
 		/// </summary>
 		private System.Xml.XmlNode PatternNode(string PatternName, double[] Pattern_Value)
@@ -281,13 +286,15 @@
 			// that owns it.
 			XmlDocument doc = new XmlDocument();
 			XmlNode nd = doc.CreateElement(PatternName);
-			// Length is taken from the array itself, while each built-in comparison below builds
-			// its shape with 360.
+			// Length is taken from the array itself, and the shapes other than the sine are
+			// compared at that same length, since LoadPattern rebuilds them at the saved Length.
 			XmlNode attr = nd.Attributes.Append(doc.CreateAttribute("Length"));
 			attr.InnerText = Pattern_Value.Length.ToString();
 			XmlNode node;
 
-			// Check for pre-defined patterns
+			// Check for pre-defined patterns.  The sine is compared at 360 entries only, the
+			// length LoadPattern gives it when the element is missing; a sine of any other
+			// length is stored entry by entry.
 			sp = new SoundPattern(null, 360, 0d, 0.1);
 			sp.SetAsSine();
 			if(sp.Equals(Pattern_Value))
@@ -295,53 +302,37 @@
 				return null;
 			}
 
-			sp = new SoundPattern(null, 360, 0d, 0.1);
-			sp.SetAsSquare();
-			if(sp.Equals(Pattern_Value))
-			{
-				attr = nd.Attributes.Append(doc.CreateAttribute("Type"));
-				attr.InnerText = "Square";
-			}
-			else
-			{
-				sp = new SoundPattern(null, 360, 0d, 0.1);
-				sp.SetAsSaw();
-				if(sp.Equals(Pattern_Value))
+			// The other shapes are only tried on arrays LoadPattern can rebuild from a Type: at
+			// least one entry and no more than a ushort Length holds.  Anything else, and any
+			// array that matches no shape, is stored entry by entry.
+			string type = null;
+			if(Pattern_Value.Length > 0 && Pattern_Value.Length <= ushort.MaxValue)
+			{
+				foreach(string candidate in PatternTypes)
 				{
-					attr = nd.Attributes.Append(doc.CreateAttribute("Type"));
-					attr.InnerText = "Saw";
-				}
-				else
-				{
-					sp = new SoundPattern(null, 360, 0d, 0.1);
-					sp.SetAsBiPolar();
+					sp = BuiltInPattern(candidate, (ushort)Pattern_Value.Length);
 					if(sp.Equals(Pattern_Value))
 					{
-						attr = nd.Attributes.Append(doc.CreateAttribute("Type"));
-						attr.InnerText = "BiPolar";
+						type = candidate;
+						break;
 					}
-					else
-					{
-						sp = new SoundPattern(null, 360, 0d, 0.1);
-						sp.SetAsUniPolar();
-						if(sp.Equals(Pattern_Value))
-						{
-							attr = nd.Attributes.Append(doc.CreateAttribute("Type"));
-							attr.InnerText = "UniPolar";						
-						}
-						else
-						{
-							for(int q=0; q<Pattern_Value.Length; q++)
-							{
-								node = nd.AppendChild(doc.CreateElement("P"));
-								XmlNode idx = node.Attributes.Append(doc.CreateAttribute("I"));
-							
-								idx.InnerText = q.ToString();
-								idx = node.Attributes.Append(doc.CreateAttribute("V"));
-								idx.InnerText = Pattern_Value[q].ToString(CultureInfo.InvariantCulture);
-							}
-						}
-					}
+				}
+			}
+			if(null != type)
+			{
+				attr = nd.Attributes.Append(doc.CreateAttribute("Type"));
+				attr.InnerText = type;
+			}
+			else
+			{
+				for(int q=0; q<Pattern_Value.Length; q++)
+				{
+					node = nd.AppendChild(doc.CreateElement("P"));
+					XmlNode idx = node.Attributes.Append(doc.CreateAttribute("I"));
+
+					idx.InnerText = q.ToString();
+					idx = node.Attributes.Append(doc.CreateAttribute("V"));
+					idx.InnerText = Pattern_Value[q].ToString(CultureInfo.InvariantCulture);
 				}
 			}
 			// Built-in matches return the element with Length and Type and no children.
